When Claude asks a question mid-run through the job folder, the panel opens the question overlay once. If the user closes it without answering, or another overlay such as a document view replaces it, nothing offers the question again. Claude then waits unanswered until the run's timeout ends it. The panel should keep track of a question that is still unanswered. It should show that one is waiting and for how long, let the user bring it back with any draft text intact, and nudge the user now and then. The question should also be dropped once it is answered, withdrawn or the run ends.

Today the ticker reads the job folder on every beat and asks ClaudeExchange.PendingAsk for a question. It shows one only when the id differs from lastAskId and no answer file exists yet. The comment next to that check already states the consequence: each id opens an overlay at most once, even if the user closes it unanswered. CloseOverlay simply sets Overlay to None. ShowDocument can also replace a Hoi or DanY overlay with the Xem one at any time. In both cases askFolder and askId stay set, so an answer could still be written, but there is no way to get the question back on screen. lastAskId already equals its id, so the tick never shows it again.

The cost is concrete. The run keeps going while Claude blocks on the answer file. The clock keeps ticking, and the only ways out are Stop, or OnTimeout firing after the job's limit, which is four hours for Continue and Restart and two hours for AskFix. One stray click on the close button of a question can therefore waste a whole run and end it as HetGio or Huy instead of Xong.

I do not want to fix this by clearing lastAskId when the overlay closes. The next tick would then pop the question straight back open, which makes closing it impossible and fights with any document the user just opened. The once-per-id rule is right for automatic display. What is missing is a memory of the unanswered question and a deliberate way for the user to reopen it. So I keep the automatic rule and add a small amount of state beside it: the pending ClaudeAsk, the time it was first shown, and the time the user was last reminded.

The panel needs two observable values for the view. AskWaiting is true while a question is pending and neither the Hoi nor the DanY overlay is on screen. AskWaitingFor gives the time since the question first appeared. I format it exactly as OnTick formats the run clock, switching at one hour, and start it at the same initial text the clock uses, so I need no new strings. A ReopenAsk command calls ShowAsk again for the current job with the pending question. That brings back the overlay, collapses the terminal and switches to the origin tab, as the first display did.

ShowAsk currently clears Feedback and AnswerText every time it runs. That is correct for a fresh question, but wrong for reopening one the user may have half answered before closing it. ShowAsk is private, so I give it a flag that says whether this is a reopen. The fresh path in OnTick passes false and keeps today's behaviour exactly. ReopenAsk passes true and leaves both drafts as they are. Everything else ShowAsk sets, such as title, question text, choices, overlay and Latest, is rebuilt from the same ClaudeAsk, so reopening looks identical to the first showing.

Forgetting the question has to be correct in every way a question stops being relevant. I put that logic in one helper and call it from four places. Answer calls it after clearing askId and closing the overlay. The tick calls it when the done file appears. The tick also calls it when the folder no longer reports that question, or reports it as answered. That covers the case where someone answers from the terminal or Claude withdraws the question. FinishAsync calls it once the processes are torn down, so the Stop, timeout and process-exit paths clear it too. If the overlay on screen still belongs to that question, the helper closes it and clears askId. A late click then cannot write an answer into a finished or already answered exchange. If Answer has already cleared askId, the helper touches only its own state.

The tick has one subtle case. A new question with a fresh id takes the first branch as before, because lastAskId holds the previous pending id. A new id that already has an answer file fails the first condition. It then falls into the second branch, because its id differs from the pending one, and that retires the old question correctly. If the folder reports nothing, ask is null and the pending question is forgotten. The done check still comes first on the same tick, so a done file always wins over a pending question, as the existing comment promises.

The reminder runs at the end of the tick's non-done branch, and only while a question is pending. It recomputes whether the question overlay is open and updates AskWaiting and AskWaitingFor. If the overlay has been closed for at least a minute since the last nudge, it raises Attention, the same event ShowAsk raises, and moves the reminder time forward. CloseOverlay resets that reminder time and sets AskWaiting at once. Closing the overlay two minutes after the question appeared therefore does not trigger a nudge on the very next beat, and the view shows the waiting state without waiting half a second. Raw jobs never reach this code, because OnTick returns early for them, and they never produce exchange questions anyway.

Here is an example. A question with id q1 appears at 10:00:00 and the user closes it at 10:00:30. Under the present code, Overlay becomes None and nothing else changes. lastAskId is q1, so every later tick skips it, and the run sits until the timeout ends it. Under the new code, AskWaiting becomes true at 10:00:30 and AskWaitingFor shows 30 seconds, then 31, and so on. Attention fires again at 10:01:30, and ReopenAsk at any point shows q1 with whatever the user typed still in the answer box. When the user finally answers, Answer writes the file as before. Then the pending state clears, AskWaiting turns false and the reminder stops.

Here is a second example. The overlay for q1 is open when Claude writes the done file. Today the done branch only sets the ending, and the stale question overlay stays on top. For the script step, ShowWrittenScript replaces it five seconds or more later; for other steps it simply lingers. With the change, the done branch forgets q1 first, which closes its overlay and clears askId. FinishAsync then runs as before. The Xong banner, the session write and the later overlays are all unchanged.

I also rewrite the comment beside the once-per-id check. The automatic display still happens only once, but a closed question is no longer lost: it stays pending and can be reopened. The old wording would otherwise suggest it is gone for good.

Nothing outside the class needs to change to keep working. ShowAsk, Answer and CloseOverlay are private. CloseOverlayCommand keeps its name and still closes any overlay. No stored file or session status is touched, and ClaudeExchange is called only with methods the tick already uses. The view can bind the new command and the two new properties when it wants to show them. Until then, the only visible difference is the reminder through Attention and the cleanup on done.

A test should pin down several things. Closing an unanswered question sets AskWaiting, and reopening keeps AnswerText and Feedback. An answer file that appears from outside clears the waiting state and closes the overlay. A new question with a different id replaces the pending one. A done file or any ending clears everything. Attention is raised no more than once per minute while the overlay is closed, and never while the question overlay is open.

@@ -198,6 +198,19 @@
     private string _fixText = AppText.DK();
 
     /// <summary>
+    /// True while a question read from the job folder has no answer and its overlay is not on
+    /// screen, so the view can offer to reopen it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _askWaiting;
+
+    /// <summary>
+    /// How long the pending question has been waiting, formatted like the run clock.
+    /// </summary>
+    [ObservableProperty]
+    private string _askWaitingFor = AppText.Es();
+
+    /// <summary>
     /// Raises one extra change notification, under a name taken from AppText, whenever Choices is
     /// replaced.
     /// </summary>
@@ -521,24 +534,98 @@
             // On the same tick, a done file takes priority over any pending question.
             if (ClaudeExchange.IsDone(job.Folder))
             {
+                ForgetPendingAsk();
                 ending?.TrySetResult(ClaudeEnd.Xong);
             }
             else
             {
                 // Câu hỏi giữa turn: hiện một lần cho mỗi id chưa có trả lời.
                 var ask = ClaudeExchange.PendingAsk(job.Folder);
-                // Each question id opens an overlay at most once, even if the user closes it
-                // unanswered. Ids that already have an answer file are skipped.
+                // Each question id opens an overlay automatically at most once. If the user closes
+                // it unanswered it stays pending and can be reopened. Ids that already have an
+                // answer file are skipped.
                 if (ask is not null && ask.Id != lastAskId && !ClaudeExchange.HasAnswer(job.Folder, ask.Id))
                 {
                     lastAskId = ask.Id;
-                    ShowAsk(job, ask);
+                    pendingAsk = ask;
+                    pendingSince = DateTime.Now;
+                    lastReminder = pendingSince;
+                    ShowAsk(job, ask, false);
                 }
+                else if (pendingAsk is not null
+                         && (ask is null || ask.Id != pendingAsk.Id || ClaudeExchange.HasAnswer(job.Folder, pendingAsk.Id)))
+                {
+                    // Answered elsewhere, replaced or withdrawn: nothing is waiting any more.
+                    ForgetPendingAsk();
+                }
+
+                RemindPendingAsk();
             }
         }
     }
 
     private string? lastAskId;
+
+    /// <summary>
+    /// The question from the job folder that still has no answer. It survives closing the overlay,
+    /// so ReopenAsk can show it again.
+    /// </summary>
+    private ClaudeAsk? pendingAsk;
+
+    private DateTime pendingSince;
+
+    /// <summary>
+    /// When Attention was last raised for a pending question whose overlay is closed.
+    /// </summary>
+    private DateTime lastReminder;
+
+    private static readonly TimeSpan ReminderEvery = TimeSpan.FromMinutes(1);
+
+    private void ForgetPendingAsk()
+    {
+        var ask = pendingAsk;
+        if (ask is null)
+        {
+            return;
+        }
+
+        // An overlay still showing this question has nothing left to answer, and a late click
+        // must not write into a finished exchange.
+        if (askId == ask.Id)
+        {
+            if (Overlay == ClaudeOverlay.Hoi || Overlay == ClaudeOverlay.DanY)
+            {
+                Overlay = ClaudeOverlay.None;
+            }
+
+            askId = null;
+        }
+
+        pendingAsk = null;
+        AskWaiting = false;
+        AskWaitingFor = AppText.Es();
+    }
+
+    private void RemindPendingAsk()
+    {
+        if (pendingAsk is null)
+        {
+            return;
+        }
+
+        var open = Overlay == ClaudeOverlay.Hoi || Overlay == ClaudeOverlay.DanY;
+        AskWaiting = !open;
+
+        var waited = DateTime.Now - pendingSince;
+        AskWaitingFor = waited.TotalHours >= 1 ? waited.ToString(AppText.Dv()) : waited.ToString(AppText.DV());
+
+        // A closed question nudges the user again at most once a minute.
+        if (!open && DateTime.Now - lastReminder >= ReminderEvery)
+        {
+            lastReminder = DateTime.Now;
+            Attention?.Invoke();
+        }
+    }
 
     private void CheckWindow()
     {
@@ -733,6 +820,9 @@
         transcript?.Dispose();
 
         transcript = null;
+
+        // Whatever ended the run, a question still waiting can no longer be answered.
+        ForgetPendingAsk();
 
         if (end == ClaudeEnd.Xong && job.Raw is null)
         {
@@ -919,7 +1009,7 @@
         Overlay = ClaudeOverlay.Xem;
     }
 
-    private void ShowAsk(ClaudeJob job, ClaudeAsk ask)
+    private void ShowAsk(ClaudeJob job, ClaudeAsk ask, bool reopen)
     {
         // Remembers where and for which id an answer must be written, for Answer.
         askFolder = job.Folder;
@@ -934,7 +1024,12 @@
             // fallback text if the file does not exist yet.
             OverlayHtml = MarkdownHtml.Page(File.Exists(file) ? File.ReadAllText(file) : AppText.FB(), AppText.eU());
 
-            Feedback = AppText.DK();
+            // A reopened question keeps whatever the user had already typed.
+            if (!reopen)
+            {
+                Feedback = AppText.DK();
+            }
+
             Overlay = ClaudeOverlay.DanY;
             Latest = AppText.Fb();
         }
@@ -945,7 +1040,11 @@
             Question = ask.Question ?? AppText.DK();
 
             Choices = ask.LuaChon;
-            AnswerText = AppText.DK();
+            if (!reopen)
+            {
+                AnswerText = AppText.DK();
+            }
+
             Overlay = ClaudeOverlay.Hoi;
             Latest = AppText.Fc();
         }
@@ -971,6 +1070,7 @@
 
         askId = null; // đã trả lời: bấm lại không ghi lần hai
         Overlay = ClaudeOverlay.None;
+        ForgetPendingAsk();
         Latest = line;
     }
 
@@ -1012,6 +1112,21 @@
         }
 
         Answer(new() { [AppText.FG()] = AnswerText.Trim() }, AppText.Fg());
+    }
+
+    /// <summary>Mở lại câu hỏi còn chờ trả lời của lượt đang chạy, giữ nguyên chữ đã gõ.</summary>
+    [RelayCommand]
+    private void ReopenAsk()
+    {
+        var job = current;
+        var ask = pendingAsk;
+        if (!Running || job is null || ask is null)
+        {
+            return;
+        }
+
+        ShowAsk(job, ask, true);
+        AskWaiting = false;
     }
 
     /// <summary>Mở kịch bản vừa viết trong khung xem; chưa có file thì thôi.</summary>
@@ -1157,7 +1272,17 @@
     }
 
     [RelayCommand]
-    private void CloseOverlay() => Overlay = ClaudeOverlay.None;
+    private void CloseOverlay()
+    {
+        Overlay = ClaudeOverlay.None;
+
+        // Closing a question unanswered leaves it waiting; the reminder starts counting from now.
+        if (pendingAsk is not null && askId == pendingAsk.Id)
+        {
+            AskWaiting = true;
+            lastReminder = DateTime.Now;
+        }
+    }
 
     /// <summary>Chữ PTY đã nhận tới giờ.</summary>
     public string Replay()
